The item screen can leave a player stuck. When the list that a pick should come from has no entries left, the screen still asks for a pick. It shows the "pick an offer" title over an empty row and keeps the deck button hidden. This happens at the start of a visit and after the first pick, and any pick count above two hits it straight away. The player has no way back to the market. A pick that has nothing to offer should count as spent, so the screen moves on to the next list or to the deck button. The AI's end-of-draft step should still run when the player's picks run out. Pressing pick with a recorded position beyond the end of the current list should do nothing rather than fail.

The screen tracks picks with canDraft and turns that count into a list through GetActiveDraft. A count of 2 gives the list named by list1First, 1 gives the other list, and any other value gives a fresh, empty Deck. Setup stores the count and sets the deck button to canDraft <= 0 and the title to canDraft > 0. MoveToInventory decrements the count after removing pickIndex from the active list. Neither place asks whether the active list holds anything.

That gap causes the stranding. Take Setup(player, 2, true) with itemDraft1 already emptied and three entries left in itemDraft2. Today canDraft is 2 and the active list is itemDraft1. The draft row is built from that empty list, the title shows, the deck button stays hidden and the pick button is off. Nothing on the draft row can be clicked, so SelectItem never runs. The deck button, which calls GoToDeckScene, is the way out, and it never appears. The same dead end follows a successful first pick when the second list is empty: canDraft drops to 1 and the screen again waits on an empty row. A draftCount of 3 hits it at once, because GetActiveDraft returns an empty Deck for a count of 3.

There is a second, smaller weakness in MoveToInventory. It removes pickIndex from the active list without checking that the position exists. pickIndex is only rewritten by SelectItem. It also stays at its old value after a pick, and the showcase can be switched on by the static draftHover from other rows. So pickIndex can end up past the end of a list that has shrunk. Today that goes straight into Remove on a position the list does not have. The safe outcome is to refuse the pick and spend nothing.

The rule I want is simple. A pick whose list has no entries is spent immediately, and this is checked wherever the pick count is set or lowered. I will put it in one private loop. It decrements canDraft while the count is positive and GetActiveDraft().Count is zero, and it stops at the first list that still has an entry or when no picks remain. The loop always ends, because every pass lowers canDraft and the condition needs it to be above zero. Because GetActiveDraft maps every count other than 2 and 1 to an empty Deck, the same loop walks a count of 3 down to 2 without special handling. A zero or negative count is left alone.

I considered two other approaches. One is to show the deck button whenever the active list is empty while keeping canDraft as it is. That would leave canDraft positive. MoveToInventory would then still accept a pick, and the title logic would disagree with the button logic. Another is to make GetActiveDraft itself fall through to the next list when one is empty. It is called from SelectItem and from the row building as well, and a getter that quietly reinterprets the count would hide the real number of picks left. Spending the count keeps canDraft honest. Every existing check (canDraft <= 0 in MoveToInventory, the title, the deck button) then does the right thing without change.

The AI step needs care. Today aiController.AI_UpdateItems(true, 1) runs exactly when a pick takes canDraft to zero. That is probably what moves the AI players through their own picks once the human's turn is done. If skipping empty lists brings the count to zero, the same step must still run, or the draft would likely stall or go out of order. In MoveToInventory the check stays after the decrement, but it now follows the skip loop, so it also fires when the skip, rather than the pick, takes the count to zero. In Setup I record whether the visit started with picks and run the AI step only if it did and the skip left none. A Setup with draftCount 0 is the caller deciding there are no picks, and it does not run the AI step today, so it still will not.

Setup and MoveToInventory both end by setting the same group of UI state. That group is the title and deck button from the pick count, a cleared showcase, a hidden pick button, refreshed synergy and stats, and RespawnEverything. Both places now have to apply it after the skip loop, so I will pull the group into one private refresh method and call it from both. In Setup the title and deck button are now set before RespawnEverything rather than after it. The calls are independent UI toggles, so the order among them does not matter. The unused local that MoveToInventory fetched from GetActiveDraft after the decrement goes away, because the refresh needs nothing from it.

In MoveToInventory I fetch the active list once, before the decrement. I check 0 <= pickIndex < Count and return early otherwise, with nothing spent. Then I remove from that same list. This keeps the documented behaviour that the entry comes from the list that was active before the decrement. pickIndex defaults to 0, so a MoveToInventory call without a prior selection still takes the first entry of a non-empty list, just as it does today.

Now the examples under the new lines. Setup(player, 2, true) with itemDraft1 empty and three entries in itemDraft2 runs the loop once. canDraft becomes 1, the active list is itemDraft2, and its three entries appear with the title. There is no AI step, because picks remain. When the player then picks one, canDraft reaches 0, the loop does nothing, the AI step runs and the deck button appears.

Second example: list1First true, itemDraft1 with entries, itemDraft2 empty. Today the first pick leaves canDraft at 1 in front of an empty row. Under the new lines the loop takes canDraft from 1 to 0 straight after the pick. The AI step runs and the deck button shows. If both lists are empty at Setup, the count falls from 2 to 0 there, the AI step runs once, and the screen opens with the deck button showing.

Nothing changes for the usual case where both lists have entries. The loop exits at once, the AI step still runs only after the second pick, and the UI ends in the same state as before. Callers see the difference only in the cases that are broken today, plus the early return for an out-of-range position.

Several comments become false and need mending. The file header should say that picks with an empty list are spent at once. The canDraft summary should say a positive count never sits in front of an empty list. The pickIndex summary should say that an out-of-range position is refused. The Setup summary should explain the skip and when the AI step runs there. The GetActiveDraft summary should note that the empty Deck for other counts is treated as an exhausted list. The MoveToInventory summary should describe the range check, the skip and the AI step running once the last pick is gone.

A test should pin down three things. First, Setup with an empty first list should show the second list's entries and keep the deck button hidden. Second, a pick that leaves only an empty list should end with the deck button active and the AI update having run exactly once. Third, a draftCount of 3 should start on the list that a count of 2 selects. It would also help to check that MoveToInventory with a pickIndex beyond the current list changes neither the player's inventory nor the pick count.

@@ -1,10 +1,11 @@
 /*
  * Runs one player's item screen between rounds. Setup hooks the static hover delegates to this
  * instance, stores the player and the number of picks left, and builds the draft row plus the
- * deck, hand and inventory rows. Clicking a draft entry calls SelectItem, which shows the entry
- * and records its position. MoveToInventory then gives that entry to the player, spends one pick
- * and rebuilds every row. Leave undoes Setup and returns the cards left in both draft lists to the
- * library pool.
+ * deck, hand and inventory rows. A pick whose list has no entries left is spent at once, both in
+ * Setup and after each pick, so the screen never waits on an empty row. Clicking a draft entry
+ * calls SelectItem, which shows the entry and records its position. MoveToInventory then gives
+ * that entry to the player, spends one pick and rebuilds every row. Leave undoes Setup and returns
+ * the cards left in both draft lists to the library pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,8 @@
     public GameObject pickButton;
     /// <summary>
     /// Picks left on this visit. GetActiveDraft turns 2 and 1 into the two draft lists, and any
-    /// other value into a fresh Deck.
+    /// other value into a fresh Deck. A positive count is never left in front of an empty list:
+    /// SkipEmptyDrafts spends such picks as soon as the count is set or lowered.
     /// </summary>
     private int canDraft;
     /// <summary>
@@ -60,13 +62,16 @@
     private bool list1First;
     /// <summary>
     /// Position in the active list of the entry clicked last. MoveToInventory removes this
-    /// position, and the pick button only appears after SelectItem has set it.
+    /// position, and the pick button only appears after SelectItem has set it. A position outside
+    /// the active list is refused rather than removed.
     /// </summary>
     private int pickIndex;
     /// <summary>
-    /// The handlers, player and pick count are stored before RespawnEverything and the button
-    /// states, because both read canDraft and currentPlayer. With draftCount 0 the deck button
-    /// shows at once.
+    /// The handlers, player and pick count are stored before the screen is refreshed, because
+    /// RespawnEverything and the button states read canDraft and currentPlayer. Picks whose list
+    /// is already empty are spent first; if that uses up every pick, the AI update that normally
+    /// follows the last pick runs here instead. With draftCount 0 the deck button shows at once
+    /// and the AI update does not run.
     /// </summary>
     public void Setup(Player player, int draftCount, bool list1First)
     {
@@ -75,33 +80,63 @@
         currentPlayer = player;
         canDraft = draftCount;
         this.list1First = list1First;
+        bool hadPicks = canDraft > 0;
+        SkipEmptyDrafts();
+        if (hadPicks && canDraft == 0)
+        {
+            aiController.AI_UpdateItems(true, 1);
+        }
+        RefreshScreen();
+
+        sceneObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// With list1First true, the first pick comes from itemDraft1. Once MoveToInventory drops
+    /// canDraft to 1, the same call returns itemDraft2, so the screen moves to the second list
+    /// without further code. Any other count gets an empty Deck, which SkipEmptyDrafts treats
+    /// like an exhausted list.
+    /// </summary>
+    private Deck<DraftItem> GetActiveDraft()
+    {
+        if (canDraft == 2)
+        {
+            return list1First ? itemDraft1 : itemDraft2;
+        }
+        if (canDraft == 1)
+        {
+            return list1First ? itemDraft2 : itemDraft1;
+        }
+        return new Deck<DraftItem>();
+    }
+
+    /// <summary>
+    /// Spends every pick whose active list has no entries, so the player is never left facing an
+    /// empty draft row with the deck button hidden. Stops at the first list that still has an
+    /// entry, or when no picks remain.
+    /// </summary>
+    private void SkipEmptyDrafts()
+    {
+        while (canDraft > 0 && GetActiveDraft().Count == 0)
+        {
+            canDraft--;
+        }
+    }
+
+    /// <summary>
+    /// Brings the title, buttons, showcase, synergy, stats and every row in line with the current
+    /// pick count. The showcase and pick button are cleared, so a fresh selection is needed before
+    /// the next pick.
+    /// </summary>
+    private void RefreshScreen()
+    {
+        draftTitle.SetActive(canDraft > 0);
+        deckButton.SetActive(canDraft <= 0);
         showcaseItem.SetItemInfo(null);
         pickButton.SetActive(false);
         synergy.UpdateSynergy(currentPlayer.deck, false);
         statsUI.UpdateUI(currentPlayer);
         RespawnEverything();
-        deckButton.SetActive(canDraft <= 0);
-        draftTitle.SetActive(canDraft > 0);
-
-        sceneObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// With list1First true, the first pick comes from itemDraft1. Once MoveToInventory drops
-    /// canDraft to 1, the same call returns itemDraft2, so the screen moves to the second list
-    /// without further code.
-    /// </summary>
-    private Deck<DraftItem> GetActiveDraft()
-    {
-        if (canDraft == 2)
-        {
-            return list1First ? itemDraft1 : itemDraft2;
-        }
-        if (canDraft == 1)
-        {
-            return list1First ? itemDraft2 : itemDraft1;
-        }
-        return new Deck<DraftItem>();
     }
 
     /// <summary>
@@ -209,10 +244,11 @@
     }
 
     /// <summary>
-    /// Does nothing once picks are spent. The entry is removed from the list that is active before
-    /// the decrement, so afterwards the next list (or none) shows. The AI update runs only on the
-    /// last pick. The showcase and pick button are cleared, so a fresh selection is needed before
-    /// the next pick.
+    /// Does nothing once picks are spent, or when the recorded position lies outside the active
+    /// list. The entry is removed from the list that is active before the decrement; any following
+    /// pick whose list is empty is then spent too, so afterwards the next non-empty list (or none)
+    /// shows. The AI update runs once the last pick is gone. The showcase and pick button are
+    /// cleared, so a fresh selection is needed before the next pick.
     /// </summary>
     public void MoveToInventory()
     {
@@ -220,22 +256,21 @@
         {
             return;
         }
-        DraftItem draft = GetActiveDraft().Remove(pickIndex);
+        Deck<DraftItem> pickedFrom = GetActiveDraft();
+        if (pickIndex < 0 || pickIndex >= pickedFrom.Count)
+        {
+            return;
+        }
+        DraftItem draft = pickedFrom.Remove(pickIndex);
 
         currentPlayer.AddDraftItem(draft);
         canDraft--;
+        SkipEmptyDrafts();
         if (canDraft == 0)
         {
             aiController.AI_UpdateItems(true, 1);
         }
-        Deck<DraftItem> activeDeck = GetActiveDraft();
-        draftTitle.SetActive(canDraft > 0);
-        deckButton.SetActive(canDraft <= 0);
-        showcaseItem.SetItemInfo(null);
-        pickButton.SetActive(false);
-        synergy.UpdateSynergy(currentPlayer.deck, false);
-        statsUI.UpdateUI(currentPlayer);
-        RespawnEverything();
+        RefreshScreen();
     }
 
     void UpdateItemInfo(Item item)
